Exporting a single node or a list of nodes always writes the depth each node has in the whole model. A subtree taken from deep inside the tree therefore begins at some arbitrary depth, such as 3, instead of at the top. That makes the output awkward to paste elsewhere or to compare with an export of the same subtree taken from another position. Callers should be able to ask for depths counted from each exported node, so that node is at level 0 and its descendants are 1, 2 and so on. The current absolute behaviour must stay the default for every existing call.

Today every node is written through writer.BeginWriteNode(GetLevel(...)). GetLevel climbs Model.GetNodeContainer until it gets null and counts the steps. Its own documentation says the result is absolute in the model and not relative to the exported root. That is exactly right for exporting a whole TreeModel, whose roots are all at level 0. It is less useful when a caller hands in one node from the middle of the tree. The writer then receives levels that start at that node's distance from the model root. The text or XML writer probably indents or nests by that number, so the exported fragment carries leading structure that has nothing to do with the fragment itself.

Here is a concrete case. Take a model where A contains A1 and A1 contains A1a. Exporting A1 recursively today writes A1 at level 1 and A1a at level 2. Exporting A1 non-recursively writes a single node at level 1. What a user exporting "this subtree" usually wants is A1 at 0 and A1a at 1, or a lone 0 in the non-recursive case. That is the same output they would get if A1 were a root of its own model.

The fix belongs in ExportInternal, because that is the only place where levels are handed to the writer. It covers both the non-recursive branch and the loop driven by TreeModelIteratorHelper.Next. I plan to compute a base level once per exported node. The base is GetLevel(root) when relative levels are requested and 0 otherwise, and it is subtracted from every level passed to BeginWriteNode. With the base at 0 the arithmetic gives exactly today's numbers, so the default path does not change at all.

One alternative the code suggests is to change GetLevel so it stops climbing at the exported root. That would need the root threaded into every call. It would also turn a simple "distance to the top" helper into something whose meaning depends on context. Subtracting a fixed base is easier to read. It also keeps GetLevel's documented meaning true; the comment only needs a note that callers may subtract a base.

Another option is an integer offset that callers pass in. That is more general, but nobody can sensibly choose the number without calling GetLevel themselves, and GetLevel is private. A boolean that means "count from the exported node" covers the real need and keeps the public surface small.

For the public API I want to keep every existing call compiling and resolving as it does now. The current four-argument overloads that take a TreeModelNode or an IEnumerable<TreeModelNode> keep their exact signatures. Each becomes a one-line delegation to a new five-argument overload with relativeLevels set to false. I prefer explicit overloads to an optional parameter here. An optional parameter changes the compiled signature, so already-built callers would break, while an extra overload leaves the existing methods in place.

The new overloads repeat the argument checks in the same order with the same parameter names. A null root still throws ArgumentNullException for "root" and a null writer still throws for "writer". Close is still called exactly once at the end of each public export. I will check overload resolution too. Export(treeModel.Roots, writer, presentationProvider, true) inside the TreeModel overload still has four arguments and binds to the IEnumerable version as before. A call such as Export((TreeModelNode) null, writer, presentation, true) still binds to the node version. The new overloads differ only by the trailing bool, so no existing call becomes ambiguous.

For the list overload, the base is computed separately for each node, because ExportInternal is called once per node. Exporting A2 and B together with relative levels therefore writes each of them at 0 and each child at 1. That is the natural reading of "count from each exported node", and the per-node base makes it fall out with no extra code. Nodes in the list at different depths in the model still come out aligned, which is the point of the feature.

There are two edge cases. The first is negative levels. The recursive walk starts at root and moves forward with Next until it reaches the stop node from GetNextSiblingOrNextParent, or until Next returns null. Judging by that stop condition, the walk probably only visits root's descendants, so every visited level is at least GetLevel(root) and the subtraction cannot go below 0. This depends on how the helper defines "next sibling or next parent", and it still has to be checked against a case where root is the last node in the model and Next returns null. The second is the non-recursive branch, which with relative levels always writes 0. That is intended: a single node exported on its own is a top-level entry of the output.

The TreeModel overload does not need the option. Its roots have no container, so GetLevel returns 0 for them and relative and absolute levels coincide. I will say so in the comment next to that call, so nobody later adds a pointless flag there. The header comment describing each node as "its depth" also needs a small change to mention that the depth can be counted from the exported node.

Tests should pin down several things. The existing four-argument calls must produce byte-for-byte the same text and XML as before. A deep node exported recursively with relative levels must start at 0 and its children must be at 1. The same node exported non-recursively with relative levels must give a single 0. A list export with relative levels must reset the base for each node. The null-argument checks on the new overloads must report the same parameter names.

@@ -1,6 +1,7 @@
 /*
  * Drives an export writer over tree nodes. Each node is written as its depth passed to
- * BeginWriteNode, then the presentation provider's output, then EndWriteNode. The public overloads
+ * BeginWriteNode (absolute in the model, or counted from the exported node when relative levels
+ * are requested), then the presentation provider's output, then EndWriteNode. The public overloads
  * check their arguments, export, and call Close once at the end. In recursive mode the walk goes
  * forward with TreeModelIteratorHelper.Next from the given node until it reaches a precomputed
  * stop node.
@@ -16,6 +17,15 @@
   {
     public static void Export([NotNull] TreeModelNode root, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively)
     {
+      Export(root, writer, presentationProvider, recursively, false);
+    }
+
+    /// <summary>
+    /// Exports <paramref name="root"/>; when <paramref name="relativeLevels"/> is true the levels are
+    /// counted from <paramref name="root"/>, so it is written at level 0 and its children at 1.
+    /// </summary>
+    public static void Export([NotNull] TreeModelNode root, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively, bool relativeLevels)
+    {
       if (root == null)
         throw new ArgumentNullException("root");
       if (writer == null)
@@ -23,14 +33,14 @@
       if (presentationProvider == null)
         throw new ArgumentNullException("presentationProvider");
 
-      ExportInternal(root, writer, presentationProvider, recursively);
+      ExportInternal(root, writer, presentationProvider, recursively, relativeLevels);
 
       // Close is called only here and in the other public overloads, so several nodes can be
       // exported into one writer before it is finalized.
       writer.Close();
     }
 
-    private static void ExportInternal([NotNull] TreeModelNode root, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively)
+    private static void ExportInternal([NotNull] TreeModelNode root, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively, bool relativeLevels)
     {
       if (root == null)
         throw new ArgumentNullException("root");
@@ -40,9 +50,12 @@
         throw new ArgumentNullException("presentationProvider");
 
 
+      // Subtracted from every written level; zero keeps the absolute levels of the model.
+      var baseLevel = relativeLevels ? GetLevel(root) : 0;
+
       if (!recursively)
       {
-        writer.BeginWriteNode(GetLevel(root));
+        writer.BeginWriteNode(GetLevel(root) - baseLevel);
         presentationProvider.Write(root, writer);
         writer.EndWriteNode();
 
@@ -56,7 +69,7 @@
 
       while (current != null && current != stop)
       {
-        writer.BeginWriteNode(GetLevel(current));
+        writer.BeginWriteNode(GetLevel(current) - baseLevel);
         presentationProvider.Write(current, writer);
         writer.EndWriteNode();
 
@@ -73,11 +86,21 @@
       if (presentationProvider == null)
         throw new ArgumentNullException("presentationProvider");
 
-      // The whole model is exported as its roots, each walked recursively.
+      // The whole model is exported as its roots, each walked recursively. Roots are at level 0,
+      // so absolute and relative levels coincide here.
       Export(treeModel.Roots, writer, presentationProvider, true);
     }
 
     public static void Export([NotNull] IEnumerable<TreeModelNode> nodes, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively)
+    {
+      Export(nodes, writer, presentationProvider, recursively, false);
+    }
+
+    /// <summary>
+    /// Exports each of <paramref name="nodes"/>; when <paramref name="relativeLevels"/> is true the
+    /// levels are counted from each exported node separately, so every one of them is written at level 0.
+    /// </summary>
+    public static void Export([NotNull] IEnumerable<TreeModelNode> nodes, [NotNull] ITreeModelExportWriter writer, [NotNull] ITreeModelNodeExportPresentationProvider presentationProvider, bool recursively, bool relativeLevels)
     {
       if (nodes == null)
         throw new ArgumentNullException("nodes");
@@ -87,14 +110,15 @@
         throw new ArgumentNullException("presentationProvider");
 
       foreach (var node in nodes)
-        ExportInternal(node, writer, presentationProvider, recursively);
+        ExportInternal(node, writer, presentationProvider, recursively, relativeLevels);
 
       writer.Close();
     }
 
     /// <summary>
     /// The level is the number of containers above the node, so a top-level node is 0 and its child
-    /// is 1; it is absolute in the model, not relative to the exported root.
+    /// is 1; it is absolute in the model, not relative to the exported root. Exports with relative
+    /// levels subtract the exported root's level from it.
     /// </summary>
     private static int GetLevel(TreeModelNode treeModelNode)
     {
